A full ellipse always starts and ends on its positive x axis. Anyone who splits it, or walks it from its start, gets a break there even when the joint belongs elsewhere. Let callers choose the start angle when they create an ellipse, at most one turn either side of zero, with an argument error beyond that. Copies must keep it. Ellipses created as today still start at zero. Splitting must always give two pieces that make exactly one turn from that start; today splitting at 0, or more than a turn away from it, does not.

The constructor passes the fixed angles 0 and `Constants.TWO_PI` to the base class, so every full ellipse opens and closes at the end of its x-radius. That point matters although the curve is closed: `Split` uses it as the outer end of both pieces. Someone who wants the joint at the opposite end has only one way out today, which is to turn the x axis itself, and that shifts the meaning of every parameter on the curve.

What I want is a start angle held by the ellipse, which I call the seam. It is expressed in the same parameter as `EvaluateCurve` and `Split`, so it is not a polar angle when the radii differ, and the doc comment should say so. A fifth constructor argument carries it, and the four-argument constructor delegates with 0. I know that the intersection code and the 3D ellipse build their ellipses with four arguments, so those calls compile as they are and keep the seam at zero.

The seam has to reach the base class too, otherwise the ellipse would claim one start and the arc beneath it another. I therefore pass `seamAngle` and `seamAngle + Constants.TWO_PI` as the start and end angles. The present `Split` already creates arcs with negative angles and with angles above a full turn, so the base constructor probably takes such ranges without complaint. Whether it evaluates the curve during construction, before `SeamAngle` is assigned, still has to be checked.

Once the base range moves, the three evaluation methods cannot go on wrapping into 0 to 2*pi. The comment in `EvaluateCurve` explains that the wrap exists so that the base range check accepts any angle, and with a seam at pi the accepted range is presumably pi to 3*pi. An input of 1 would pass through the present loops untouched and fall below that range. The wrap has to aim at the seam instead, and the same holds for the first and second derivatives.

All three methods hold identical loops, so I move the wrap into one private method, `WrapToSeam`. With the default seam its bounds are again 0 and 2*pi, and the comparisons stay strict, so both ends of the range are still left alone. For instance, `EvaluateCurve(-1)` passes about 5.283 to the base today and does the same afterwards. With the seam at pi, an input of 1 becomes about 7.283, which is the same point on the ellipse one turn later.

Rounding needs one extra step there. For a seam other than zero, adding 2*pi and then subtracting it again need not return the exact starting value. A parameter just above the end could therefore land a hair below the seam and fail the base check. After the loops I set any such value to the seam itself. At the default seam this never triggers, because a value greater than 2*pi cannot become negative when 2*pi is subtracted from it.

`Split` is where the seam pays off, and also where the present loops fall short. `first` starts at 0 and can only go down, while `second` starts at 0 and can only go up. For a parameter of 7 the comment promises a first piece from 2*pi to 7, but the loop leaves `first` at 0, so that piece runs from 0 to 7 and covers more than a turn. Below -2*pi the second piece has the mirrored fault: at -7 it runs from -7 to 0.

With only a zero seam this hits just parameters more than a turn away from zero, but a movable seam brings it into everyday range. Take a seam at -pi and a parameter of 4, an ordinary angle between 0 and 2*pi. If I merely swapped the starting value of `first`, the first piece would run from -pi to 4, which is over seven radians. So the option cannot be right unless `first` is able to move both ways.

I let `first` step down while it exceeds the parameter, then step up while a whole turn after it still lies short of the parameter, and set `second` to `first` plus 2*pi. For the case above that gives pi to 4 and 4 to 3*pi. With the default seam, 7 gives 2*pi to 7 and 7 to 4*pi, as the comment already claimed, while a parameter of 1 still gives 0 to 1 and 1 to 2*pi. With the seam at pi, a parameter of 1 gives -pi to 1 and 1 to pi.

Splitting exactly on the seam deserves a look. At 0 neither present loop runs, so both arcs are created from 0 to 0 and the rest of the ellipse is lost. Tying `second` to `first` gives 0 to 0 and 0 to 2*pi, so the two together still span the turn. At 2*pi the outcome matches today's: a full first piece and an empty second. The method goes on returning true in all these cases, since a closed curve can be cut anywhere.

The seam itself needs a limit. An infinite value would keep the wrapping loop running forever, and a very large one would make it crawl or stall once adding 2*pi no longer changes the number. I accept one turn either way, which covers the common choice of -pi, and throw `ArgumentOutOfRangeException` otherwise. The test is written as a negated comparison so that NaN is refused as well. It sits in a static method because it has to run inside the call to the base constructor.

I considered reducing any seam into 0 to 2*pi instead of refusing it. That would quietly turn a request for -pi into pi, and the caller would read back a different number and get a different range than the one asked for. Keeping the value as given is more predictable. `SeamAngle` has a private setter, because the base arc receives its angles only at construction here and a later change would leave the two apart. `Clone` must pass the seam on, or a copy would fall back to zero.

Tests should pin the default first: with four arguments the seam is 0 and a split at 1 gives the same angles as now. Then come splits at 0, 7 and -7, checking that the pieces meet at the parameter and span 2*pi together. A seam at pi and one at -pi should be split on either side of the seam, and evaluated just outside the range to compare with the same points on a default ellipse. A clone should report the same seam, and NaN, infinity and 7 should be refused as seams.

@@ -19,9 +19,31 @@
         /// <param name="radiusX">The x-radius.</param>
         /// <param name="radiusY">The y-radius.</param>
         public Ellipse2D(Vector2D center, Vector2D xAxis, double radiusX, double radiusY)
-            : base(center, xAxis, radiusX, radiusY, 0, Constants.TWO_PI, RotationDirection.CounterClockwise)
+            : this(center, xAxis, radiusX, radiusY, 0)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of a Ellipse2D object that starts and ends at the given angle.
+        /// </summary>
+        /// <param name="center">The center.</param>
+        /// <param name="xAxis">The xAxis normalized vector.</param>
+        /// <param name="radiusX">The x-radius.</param>
+        /// <param name="radiusY">The y-radius.</param>
+        /// <param name="seamAngle">The curve parameter where the ellipse starts and ends, from -2*pi to 2*pi.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The seam angle is more than one turn away from zero or not a number.</exception>
+        public Ellipse2D(Vector2D center, Vector2D xAxis, double radiusX, double radiusY, double seamAngle)
+            : base(center, xAxis, radiusX, radiusY, CheckSeamAngle(seamAngle), seamAngle + Constants.TWO_PI, RotationDirection.CounterClockwise)
+        {
+            this.SeamAngle = seamAngle;
+        }
+
+        /// <summary>
+        /// Gets the curve parameter where this ellipse starts and, one full turn later, ends.
+        /// It is measured like the parameter of EvaluateCurve, so for different radii it is not
+        /// the polar angle of the start point.
+        /// </summary>
+        public double SeamAngle { get; private set; }
 
         /// <summary>
         /// Gets a minimal aligned bounding box.
@@ -57,15 +79,17 @@
         /// <returns>Returns true for success and false if splitting at the given parameter is not possible.</returns>
         public override bool Split(double param, out ICurve<Vector2D> a, out ICurve<Vector2D> b)
         {
-            // Split always succeeds on a full ellipse. The first piece ends at param and starts at
-            // the nearest multiple of 2*pi at or below it; the second starts at param and ends at
-            // the nearest multiple at or above it. For example, param 7 gives 2*pi..7 and 7..4*pi.
-            double first = 0;
-            double second = 0;
+            // Split always succeeds on a full ellipse. The first piece runs from the seam to param,
+            // the second from param to the seam one turn later, so together they always make exactly
+            // one turn. The seam is shifted by whole turns until param lies between both ends.
+            // For example, with the seam at 0, param 7 gives 2*pi..7 and 7..4*pi; with the seam at
+            // pi, param 1 gives -pi..1 and 1..pi.
+            double first = this.SeamAngle;
             while (first > param)
                 first -= Constants.TWO_PI;
-            while (second < param)
-                second += Constants.TWO_PI;
+            while (first + Constants.TWO_PI < param)
+                first += Constants.TWO_PI;
+            double second = first + Constants.TWO_PI;
             a = new EllipticalArc2D(this.Center, this.XAxis, this.RadiusX, this.RadiusY, first, param, RotationDirection.CounterClockwise);
             b = new EllipticalArc2D(this.Center, this.XAxis, this.RadiusX, this.RadiusY, param, second, RotationDirection.CounterClockwise);
             return true;
@@ -77,11 +101,9 @@
         /// <returns>Returns the calculated vector at the parameter.</returns>
         public override Vector2D EvaluateCurve(double param)
         {
-            while (param < 0) param += Constants.TWO_PI;
-            while (param > Constants.TWO_PI) param -= Constants.TWO_PI;
-            // The parameter is wrapped into [0, 2*pi] so the base range check accepts any angle,
-            // for example -1 becomes 2*pi-1.
-            return base.EvaluateCurve(param);
+            // The parameter is wrapped into the turn that starts at the seam so the base range check
+            // accepts any angle, for example -1 becomes 2*pi-1 when the seam is at 0.
+            return base.EvaluateCurve(this.WrapToSeam(param));
         }
         /// <summary>
         /// Evaluates the first derivative at the specified parameter.
@@ -90,9 +112,7 @@
         /// <returns>Returns the calculated first derivative vector at the parameter.</returns>
         public override Vector2D EvaluateFirstDerivative(double param)
         {
-            while (param < 0) param += Constants.TWO_PI;
-            while (param > Constants.TWO_PI) param -= Constants.TWO_PI;
-            return base.EvaluateFirstDerivative(param);
+            return base.EvaluateFirstDerivative(this.WrapToSeam(param));
         }
         /// <summary>
         /// Evaluates the second derivative at the specified parameter.
@@ -101,9 +121,7 @@
         /// <returns>Returns the calculated second derivative vector at the parameter.</returns>
         public override Vector2D EvaluateSecondDerivative(double param)
         {
-            while (param < 0) param += Constants.TWO_PI;
-            while (param > Constants.TWO_PI) param -= Constants.TWO_PI;
-            return base.EvaluateSecondDerivative(param);
+            return base.EvaluateSecondDerivative(this.WrapToSeam(param));
         }
         /// <summary>
         /// Gets a list of characteristic points on this curve.
@@ -138,7 +156,33 @@
         /// <returns>Returns the copy.</returns>
         public override ICurve<Vector2D> Clone()
         {
-            return new Ellipse2D(this.Center, this.XAxis, this.RadiusX, this.RadiusY);
+            return new Ellipse2D(this.Center, this.XAxis, this.RadiusX, this.RadiusY, this.SeamAngle);
+        }
+        /// <summary>
+        /// Wraps a parameter into the full turn that starts at the seam.
+        /// </summary>
+        /// <param name="param">The parameter to wrap.</param>
+        /// <returns>Returns the equivalent parameter between the seam and the seam plus 2*pi.</returns>
+        private double WrapToSeam(double param)
+        {
+            double end = this.SeamAngle + Constants.TWO_PI;
+            while (param < this.SeamAngle) param += Constants.TWO_PI;
+            while (param > end) param -= Constants.TWO_PI;
+            // Rounding in the subtraction can leave the value marginally below the seam.
+            if (param < this.SeamAngle) param = this.SeamAngle;
+            return param;
+        }
+        /// <summary>
+        /// Checks that a seam angle is at most one turn away from zero.
+        /// </summary>
+        /// <param name="seamAngle">The seam angle to check.</param>
+        /// <returns>Returns the unchanged seam angle.</returns>
+        private static double CheckSeamAngle(double seamAngle)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(Math.Abs(seamAngle) <= Constants.TWO_PI))
+                throw new ArgumentOutOfRangeException(nameof(seamAngle), "The seam angle must lie between -2*pi and 2*pi.");
+            return seamAngle;
         }
     }
 }
